Once a block has been started in the text run buffer, the only way to finish with it is to commit it. A formatter that finds an optional section does not apply cannot back out: its text, segments, marks and argument offsets end up in the results. Callers need a way to abandon the block in progress, leaving committed blocks untouched and the buffer ready for the next one.

The buffer gathers state for a block in several places, and today only a commit resolves it. The comment on `pendingMarks` says as much: it holds what `MarkPosition` recorded since the last commit, and `CommitBlock` is what clears it. A caller that decides halfway that a block should not exist can only commit it anyway, which gives it a slot in the results, or carry on and let its leftovers merge into the next block.

Callers cannot clean up properly themselves. They reach the two builders through `InputBuffer()` and `OutputBuffer()`, so they could shorten those, but the segments, positions, marks and argument offsets are private. Trimming only the builders would leave marks pointing past the end of the output. Staging everything in a temporary buffer and copying it over on success would also work, but it is much heavier than rolling back here, where the needed boundaries are already recorded. So I add `DiscardBlock()` beside `CommitBlock`.

Two boundaries make the rollback exact. `previousLength` is set to `output.Length` at the end of each commit, so it is where the abandoned text begins. Argument offsets are the less obvious part: they are collected at flush time, ahead of the commit, so clearing the current segments alone would leave strays behind. The last entry of `segmentCounts` is the running total for committed blocks, and everything after it goes. With no commit yet, that total is 0 and all offsets go.

Take an output length of 5 after a commit, a start mark recorded at 5, then three more characters, making 8. Today the 5 stays in `pendingMarks` and the next commit picks it up, with the three characters still in the output. With the discard, `pendingMarks` is empty and the output is back to 5, so a following block starts where the committed one ended. Likewise, if the last count is 2 and `markIndexes` holds 3 entries, `RemoveRange(2,1)` drops just the third.

I only shorten the output when it is longer than `previousLength`, because assigning a larger `Length` to a `StringBuilder` would pad it with null characters. Before the first commit the boundary is 0, so text already in the output counts as part of the first block and is dropped too; the new comment says so. `NumericPatternFormatter` stores start indexes taken from `OutputBuffer().Length`, so any caller that discards must retake positions it noted inside the abandoned block. Tests should pin down a discard before any commit, one after a commit with both flushed and unflushed text, and a repeated discard that does nothing. They should also check that `TotalLength()`, `MarkIndexes()` and `MarkPositions()` match those of a buffer that never started the block. The comment on `pendingMarks` has to mention the second way it is emptied.

@@ -29,7 +29,7 @@
         private System.Collections.ArrayList markPositions;
         /// <summary>
         /// Holds the positions recorded by MarkPosition since the last commit. Every CommitBlock
-        /// clears it.
+        /// and every DiscardBlock clears it.
         /// </summary>
         private System.Collections.ArrayList pendingMarks;
 
@@ -184,6 +184,32 @@
         }
 
 
+        // drops everything gathered since the last commit, so that the block can be
+        // left out or started again; committed blocks stay as they are
+        internal void DiscardBlock()
+        {
+            // Text that has not been flushed yet belongs to the dropped block too.
+            input.Length=0;
+
+            currentSegments.Clear();
+            currentPositions.Clear();
+            pendingMarks.Clear();
+            currentLength=0;
+
+            // FlushSegment stores argument offsets before the block is committed. The last entry
+            // of segmentCounts tells how many of them belong to committed blocks.
+            int committed=0;
+            if(segmentCounts.Count>0)
+                committed=(int)segmentCounts[segmentCounts.Count-1];
+            markIndexes.RemoveRange(committed,markIndexes.Count-committed);
+
+            // The output goes back to the end of the previous block, or to empty if nothing has
+            // been committed. It is never extended, as that would pad it with null characters.
+            if(output.Length>previousLength)
+                output.Length=previousLength;
+        }
+
+
         // remembers the current output position; a <i>false</i> parameter
         // stores it negatively encoded
         internal void MarkPosition(bool atStart)
